The system setup dialog takes typed numbers for the mail port, the maximum log size and nine ABR corrections, but its form has nothing that can mark one of these boxes as wrong. A mistyped value should be pointed out beside its box as soon as it is there, with a message saying which value is meant, what is accepted and what was entered. Empty boxes stay unmarked, and the marks are advice only: they must not stop the dialog from closing. Also, a failure while the form releases its components must not keep the base form from being released.

The form declares eleven text boxes whose names promise a number: tbPortNumber, textBoxMaxLogSize and the nine textBoxABR boxes from 250 to 6000 Hz. They are declared like any other text box, and nothing beside them can carry an error for a single box. A user who types a letter into the 750 Hz correction gets no sign from these declarations that the text is unusable, or which of the nine boxes it sits in.

Some other part of the form probably turns these texts into numbers when the settings are saved, and it may well refuse bad ones there. That still has to be checked. Even so, a refusal at the end is a poor place to learn about a typing mistake when nine similar boxes stand together. What I want is a message at the box itself, naming the value, the accepted form and the text that was entered.

There is a second weakness in Dispose. It calls components.Dispose() and then base.Dispose(disposing) in plain sequence. If a component throws while the container is being released, the second call is never reached, so FormDialogBase and the form beneath it keep their resources. That is the same kind of gap: one failure is allowed to cause another that nobody is told about.

For the marks I use the standard Windows Forms ErrorProvider, since the file already imports that namespace and mixes its controls with the PlatformGui ones. It puts a small icon beside a control and shows the message as a tooltip, so the pages need no new labels. A message box would be the obvious alternative, but it interrupts, and it would be unbearable while somebody is still typing.

The checks have to start once the controls exist. I override OnCreateControl, call the base first, then create the provider and attach to each box. Attaching also judges the text already in the box, so a bad value loaded from stored settings is marked when the dialog opens, not only after someone touches it. A null check on the provider keeps a second call from attaching everything twice.

I listen to TextChanged rather than to leaving the box. If the check ran only on leaving, a user who types a bad port and goes straight to OK would see the mark for an instant at best. The price is that a half-typed value such as a lone minus sign in an ABR box is marked until the first digit follows. I accept that, and switch blinking off so that the icon stays calm while the message changes with each key.

The marks do not block anything. Cancelling a close or disabling a button would change what the dialog does for everyone who opens it, and Commands creates this form in a using statement and relies on it behaving as it does now. Two existing test classes also drive it through Commands.CmdEditConfig. Advice beside the box improves the message without touching the outcome.

The rules should be no stricter than I can justify. A port is a whole number from 1 to 65535. For the log size I accept whole numbers from 0 up to int.MaxValue, because zero may have a meaning of its own. That the size is kept as a whole number is probable from the name but should be confirmed. An ABR correction is a number in dB that may be negative or have decimals, so I parse it as a double and turn away only NaN and the infinities, which double.TryParse can accept. I set no dB limits, because nothing here tells me what they would be.

Empty text is left unmarked in every box. The port means little to someone who sends through Outlook, and an empty correction may simply mean none. Marking blanks would fill the dialog with icons for people who have done nothing wrong. Surrounding spaces are trimmed before the check, so a box holding only spaces counts as empty too.

Take the port box with 70000 in it. Under the present declarations the text just sits there and nothing in them reacts. With the change the box is marked with: The mail server port must be a whole number from 1 to 65535; "70000" is not. Correct it to 587 and the check returns an empty string, which is how ErrorProvider clears a mark.

Now take the 750 Hz box with 5 dB typed into it, unit included. Today nothing at the box says that the unit does not belong there. Afterwards it reads: The ABR correction for 750 Hz must be a number in dB; "5 dB" is not. A plain 5 or -10 passes. Parsing uses the current culture, so a decimal comma is right where that culture uses one and is marked where it uses a point. If the saving code parses with a fixed culture, the two would disagree, so that is worth checking.

For Dispose I put the releases in a try block and the base call in its finally block. The exception still travels to the caller, because swallowing it would hide the fault, but the base form is released either way. The provider belongs to the form, so it is released there too, after the container and before the base. I keep it in its own field rather than adding it to components, because that container is only released when it is non-null and may never have been created.

There are limits I would state openly. The icon belongs to the page that holds the box, so a mark on a page that is not selected is seen only when the user goes there. The messages are in English, while the dialog offers a choice of application language; moving them into whatever translation mechanism the program has is probably a sensible follow-up. The space to the right of the ABR boxes also deserves a look on screen, since the icon is drawn there.

A test should open the dialog, put 70000 and then 587 into the port box, and check that the message appears and goes away. It should do the same for one ABR box with abc, -10 and an empty text, and confirm that the message names the right frequency. It should also confirm that the dialog can still be closed while a box is marked. For the disposal, a component that throws when released should let its exception through and still leave the form disposed.

@@ -4,7 +4,8 @@
  * the combo boxes, check boxes, radio buttons, text boxes and labels placed on them. Alongside the
  * controls sit string constants used as keys, a public settings object, and private working state
  * such as a language flag, a culture and configuration interfaces. Dispose releases the components
- * container before passing control to the base form.
+ * container before passing control to the base form. The boxes that take a number (mail port, log
+ * size, ABR corrections) are watched here, and unusable text is marked beside the box.
  */
 #region Using directives.
 using System;
@@ -94,6 +95,11 @@
     /// </summary>
     private System.ComponentModel.Container components;
     /// <summary>
+    /// Shows an icon with a message beside each number box whose text cannot be used. Null until
+    /// OnCreateControl runs; released in Dispose.
+    /// </summary>
+    private ErrorProvider _numberErrorProvider;
+    /// <summary>
     /// Private flag, false by default until assigned.
     /// </summary>
     private bool _initializedLanguages;
@@ -104,6 +110,12 @@
     private PlatformGui.CheckBox checkBoxShowPfgHIs;
     private PlatformGui.FeaturePage featurePageMailService;
     private PlatformGui.TextBox tbPortNumber;
+    /// <summary>
+    /// Name of the port in error messages, and the range of valid port numbers.
+    /// </summary>
+    private const string _portNumberEntryName = "The mail server port";
+    private const int _minPortNumber = 1;
+    private const int _maxPortNumber = 65535;
     private Label label7;
     private Label label11;
     private Label lblPassWord1;
@@ -208,6 +220,11 @@
     private PlatformGui.TextBox textBoxABR_750;
     private PlatformGui.TextBox textBoxABR_500;
     private PlatformGui.TextBox textBoxABR_250;
+    /// <summary>
+    /// Error message for an ABR text box: {0} is the frequency in Hz, {1} the text entered.
+    /// </summary>
+    private const string _abrCorrectionError =
+      "The ABR correction for {0} Hz must be a number in dB; \"{1}\" is not.";
     private PlatformGui.Label labelABR_6000;
     private PlatformGui.Label labelABR_4000;
     private PlatformGui.Label labelABR_3000;
@@ -231,6 +248,10 @@
     private Label label19;
     private Label label20;
     private PlatformGui.TextBox textBoxMaxLogSize;
+    /// <summary>
+    /// Name of the log size in error messages.
+    /// </summary>
+    private const string _maxLogSizeEntryName = "The maximum log size";
     private PlatformGui.CheckBox checkBoxLogAllFittingActions;
     private PlatformGui.CheckBox checkBoxProposeFittingMode;
     private PlatformGui.GroupBox groupBoxSMTP;
@@ -273,6 +294,96 @@
     private PlatformGui.GroupBox grbSettingsSourceOption;
     private PlatformGui.CheckBox chkEnableLoadFromFile;
 
+    #region Number entry errors
+
+    /// <summary>
+    /// Starts watching the number boxes once the form and its controls exist. Text that is already
+    /// in a box is checked at once, so bad stored values are marked too.
+    /// </summary>
+    protected override void OnCreateControl() {
+      base.OnCreateControl();
+      if (_numberErrorProvider != null) {
+        return;
+      }
+      _numberErrorProvider = new ErrorProvider();
+      // The message can change with every key typed, so the icon must not blink each time.
+      _numberErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      WatchNumberEntry(tbPortNumber, delegate(string text) {
+        return DescribeWholeNumberError(text, _portNumberEntryName, _minPortNumber, _maxPortNumber);
+      });
+      WatchNumberEntry(textBoxMaxLogSize, delegate(string text) {
+        return DescribeWholeNumberError(text, _maxLogSizeEntryName, 0, int.MaxValue);
+      });
+      WatchAbrCorrection(textBoxABR_250, 250);
+      WatchAbrCorrection(textBoxABR_500, 500);
+      WatchAbrCorrection(textBoxABR_750, 750);
+      WatchAbrCorrection(textBoxABR_1000, 1000);
+      WatchAbrCorrection(textBoxABR_1500, 1500);
+      WatchAbrCorrection(textBoxABR_2000, 2000);
+      WatchAbrCorrection(textBoxABR_3000, 3000);
+      WatchAbrCorrection(textBoxABR_4000, 4000);
+      WatchAbrCorrection(textBoxABR_6000, 6000);
+    }
+
+    private void WatchAbrCorrection(Control entry, int frequency) {
+      WatchNumberEntry(entry, delegate(string text) {
+        return DescribeAbrCorrectionError(text, frequency);
+      });
+    }
+
+    /// <summary>
+    /// Checks the box now and after each change of its text. A box that was never created is
+    /// skipped, because a missing mark must not keep the dialog from opening.
+    /// </summary>
+    private void WatchNumberEntry(Control entry, Converter<string, string> describeError) {
+      if (entry == null) {
+        return;
+      }
+      entry.TextChanged += delegate { ShowNumberEntryError(entry, describeError); };
+      ShowNumberEntryError(entry, describeError);
+    }
+
+    /// <summary>
+    /// Sets or clears the mark beside the box. An empty box is not an error. The mark is advice
+    /// only and does not keep the dialog from closing.
+    /// </summary>
+    private void ShowNumberEntryError(Control entry, Converter<string, string> describeError) {
+      string text = entry.Text.Trim();
+      string error = text.Length == 0 ? string.Empty : describeError(text);
+      // An empty message removes the mark.
+      _numberErrorProvider.SetError(entry, error);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the text is a whole number within the limits, otherwise the
+    /// message to show.
+    /// </summary>
+    private static string DescribeWholeNumberError(string text, string entryName, int min, int max) {
+      int value;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+          && value >= min && value <= max) {
+        return string.Empty;
+      }
+      return string.Format(CultureInfo.CurrentCulture,
+        "{0} must be a whole number from {1} to {2}; \"{3}\" is not.", entryName, min, max, text);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the text is a usable number, otherwise the message to show.
+    /// </summary>
+    private static string DescribeAbrCorrectionError(string text, int frequency) {
+      double value;
+      // TryParse can accept the names of NaN and the infinities, which are no corrections.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+          && !double.IsNaN(value) && !double.IsInfinity(value)) {
+        return string.Empty;
+      }
+      return string.Format(CultureInfo.CurrentCulture, _abrCorrectionError, frequency, text);
+    }
+
+    #endregion
+
     #region IDisposable override
 
     /// <summary>
@@ -281,15 +392,22 @@
     /// released only in the true case.
     /// </summary>
     protected override void Dispose(bool disposing) {
-      // Both checks are needed. When called from a finalizer, other managed objects may already be
-      // finalized. When the container was never created, calling Dispose on it would throw a
-      // NullReferenceException.
-      if (disposing && components != null) {
-        components.Dispose();
+      try {
+        // When called from a finalizer, other managed objects may already be finalized. The null
+        // checks cover a form that never created the container or was never shown.
+        if (disposing) {
+          if (components != null) {
+            components.Dispose();
+          }
+          if (_numberErrorProvider != null) {
+            _numberErrorProvider.Dispose();
+          }
+        }
+      } finally {
+        // Runs in every case, so FormDialogBase and the underlying form release their own
+        // resources even when a release above throws. The exception still reaches the caller.
+        base.Dispose(disposing);
       }
-      // Runs in both branches, so FormDialogBase and the underlying form release their own
-      // resources even when there is no container.
-      base.Dispose(disposing);
     }
 
     #endregion
